The spatial selection methods work from the bounding box of the base area, not from its shape. On thin, curved or holed areas, "evenly" walks ever finer grids and, without unique, takes the same pixels again, so parts of the area can go unrepresented.

Add a selectable method with the key "coverage", shown as "Area coverage", that distributes points over the area's own pixels. It must be repeatable, honour unique when more points are requested than there are pixels, and not need sample average support. Existing methods, their order and the random default stay as they are.

The need comes from how the spatial choices see the area. The header comment says that evenly, random and gaussian all work on a byte mask of the bounding box. For a filled rectangle, box and area are the same thing. For a thin diagonal strip, a ring or a crescent they are not, and most of the box is then outside the area. A user who wants points that represent the whole area has no spatial method that looks at the area itself.

The evenly method shows the weakness best. Its grid advances by fixed steps, xinc and yinc, and its outer loop halves the ratio after each pass while the ratio is above 1. The comment there states the consequence: without unique, repeated passes take the same pixels again. Once the ratio is at 1 or below it no longer changes, so every further pass repeats the same walk. How well the points are spread therefore depends on how the grid happens to meet the shape.

I could change evenly in place, but I prefer not to. Anyone who has chosen it gets particular pixels today, and downstream results probably rest on them. It is also cheap, and a method that reasons about distances between pixels costs more. A separate choice lets users opt in and leaves every present result alone.

Another route is to thin the grid hits, for example by taking every n-th one. That is fast, but it still depends on the order in which the grid is walked, and neighbouring picks in that order need not be well separated in the plane. Measuring real distance between area pixels answers the actual question, so I go that way.

The method has two stages. First I pick the area pixel nearest to the area's center, then repeatedly the pixel whose nearest chosen point is farthest away. This reaches every branch of an odd shape quickly. On its own it has a habit I do not want: it favours outer edges and tips, and a block centered on an edge pixel is likely to lose some of its pixels.

The second stage corrects that. Each area pixel is assigned to its nearest chosen point, and each point moves to the pixel of its own region that lies closest to the region's mean position. Moving to a region pixel and not to the mean matters for concave shapes, because the mean of a crescent can lie outside it. This repeats until nothing moves, with a limit of ten rounds, so termination does not depend on a convergence argument about the rounding to pixels.

Take a single row of ten pixels, x from 0 to 9, visited left to right, with the center at 4.5 and two points requested. The first stage takes x = 4, since ties go to the earlier pixel, then x = 9, whose squared distance of 25 beats the 16 at x = 0. The first round splits the row into 0 to 6 and 7 to 9 and moves the points to 3 and 8. The second moves them to 2 and 7. The third finds regions 0 to 4 and 5 to 9 with means 2 and 7, so nothing changes and it stops. The points are the middles of the two halves.

Distinctness comes out of the construction. The first stage is never asked for more points than there are pixels, and as long as some pixel is unchosen its distance is above zero, so it wins over every chosen one. In the second stage each point owns at least its own pixel, so no region is empty and no mean divides by zero. Regions do not share pixels, so two points cannot move onto the same one.

That leaves requests larger than the area. With five pixels and twelve points, unique returns five, because each pixel may serve once. Without unique I repeat the distinct points in the same order until twelve are reached, which uses pixels three, three, two, two and two times. An area with no pixels returns an empty list before the center is used at all.

The new choice goes at the end of the option list, because the switch and the initialisation test both work by index. Appending gives it index 8 and keeps evenly at 0, random at 1 and centroid at 7. SetIndex(1) stays, so random is still the default. Today an index of 8 would land in the default branch, whose comment says that an unknown index yields no points, so the switch needs its own case.

Initialisation needs attention as well. The present test is Index >= 3, under a comment that calls those the spectral methods. With index 8 that condition is true, so the new method would call EnsureSampleAverageSupportedForSegmentation although it reads no frames, and would probably be refused in workflows where it could run perfectly well. Bounding the test at 7 gives false for 8 and still true for 3 through 7. The check that the number is at least 1 applies to the new method like any other.

The cost is worth stating plainly. Choosing points takes one distance calculation per pixel per point, and each round takes about the same again. For 200,000 pixels and 50 points that is 10 million calculations for the first stage and at most some 110 million in total. That is acceptable for a method the user selects deliberately, but it is one more reason not to put it behind evenly. Memory grows with the pixel count plus the number of points, not with their product.

Nothing in the method draws random numbers, and ties always go to the first candidate, so the same area visited in the same order gives the same points. The mask is not needed for choosing, so the method does not touch it; the code that builds blocks should then treat these points like those of any other method. I still have to check whether anything outside this class, such as a user interface or documentation, keeps its own list of the method keys.

Tests should pin the ten pixel row giving x = 2 and x = 7, the five pixel area giving five points with unique and twelve without, and a ring where every point lies on the ring itself. One more should initialise the new method in a workflow without sample average support and expect no failure, while centroid still goes through that check. A last one should confirm that the default index is 1 and that the first eight keys keep their positions.

@@ -1,9 +1,10 @@
 /*
- * Picks representative points inside a base area by one of eight methods chosen by the method
+ * Picks representative points inside a base area by one of nine methods chosen by the method
  * index, then turns each point into a dim-sized block of area pixels and returns these blocks as
  * identified objects. The spatial methods (evenly, random, gaussian) work on a byte mask of the
  * bounding box built by Matrix: 0 means outside the area, 1 means present, and higher values mark
- * pixels already taken. The spectral methods read the reference-or-raw frame list through PCA,
+ * pixels already taken. The coverage method is spatial too, but measures distances between the
+ * area's own pixels. The spectral methods read the reference-or-raw frame list through PCA,
  * spectral centroids or k-means. Init must run before Perform, because it rejects a point count
  * below 1 and, for spectral methods, requires the workflow to support sample averages.
  */
@@ -37,6 +38,11 @@
         /// before falling back to uniform random sampling.
         /// </summary>
         public const int MaxTriesGaussian = 1000;
+        /// <summary>
+        /// Maximum number of times the coverage method moves its points to the centers of their
+        /// regions; it stops earlier when no point moves.
+        /// </summary>
+        private const int MaxCoverageRounds = 10;
         private readonly MethodParameter methodParameter;
         private readonly NumberParameter numberParameter;
         private readonly BoolParameter uniqueParameter;
@@ -110,8 +116,9 @@
         {
             base.Init(workflow, workflowInfo, node, holder);
 
-            // Spectral methods
-            if (methodParameter.Index >= 3)
+            // Spectral methods. Coverage (index 8) is listed after them but reads no frames, so it
+            // does not need sample averages.
+            if (methodParameter.Index >= 3 && methodParameter.Index <= 7)
             {
                 workflow.EnsureSampleAverageSupportedForSegmentation();
             }
@@ -165,6 +172,9 @@
                     break;
                 case 7: // centroid
                     pointList = SpectralCentroid(baseArea, framesAndRefs.Frames.ReferenceOrRawFrameList(), maximumNumberOfRepresentativeInput);
+                    break;
+                case 8: // coverage
+                    pointList = CoverArea(baseArea, maximumNumberOfRepresentativeInput, unique);
                     break;
                 default:
                     // An unknown index yields no points, so Perform returns an empty list.
@@ -248,6 +258,38 @@
             return objectList;
         }
 
+        private static List<Point> CoverArea(ISpatialObject baseArea, int number, bool unique)
+        {
+            List<Point> pixels = new List<Point>(baseArea.PixelCount);
+            baseArea.ForEveryPixel((x, y) => { pixels.Add(new Point(x, y)); });
+            if (pixels.Count == 0)
+            {
+                return pixels;
+            }
+
+            // The farthest-point start reaches every part of the area but favours its edges; the
+            // rounds after it pull each point to the middle of the region it stands for.
+            int distinct = Math.Min(number, pixels.Count);
+            List<Point> objectList = SelectFarthest(pixels, baseArea.CenterPoint, distinct);
+            int round = 0;
+            while (round < MaxCoverageRounds && MoveToRegionCenters(pixels, objectList))
+            {
+                round++;
+            }
+
+            // The points so far are all different. Without unique, they are repeated in the same
+            // order until the requested number is reached; with unique, the list stays shorter.
+            if (!unique)
+            {
+                while (objectList.Count < number)
+                {
+                    objectList.Add(objectList[objectList.Count - distinct]);
+                }
+            }
+
+            return objectList;
+        }
+
         private static void AddEvenly(List<Point> objectList, byte[,] matrix, RtRectangle bb, float ratio, int number, bool unique)
         {
             // Both expressions reduce to ratio, up to float rounding, and are floored at 1. yinc
@@ -289,6 +331,105 @@
             }
         }
 
+        private static List<Point> SelectFarthest(List<Point> pixels, RtPixelFloat center, int count)
+        {
+            List<Point> selected = new List<Point>(count);
+            // Squared distance from each pixel to its nearest selected point.
+            double[] distances = new double[pixels.Count];
+            Array.Fill(distances, double.MaxValue);
+
+            int next = NearestIndex(pixels, center.X, center.Y);
+            while (selected.Count < count)
+            {
+                Point added = pixels[next];
+                selected.Add(added);
+
+                // Selected pixels have distance 0, so none is chosen twice while others remain.
+                int farthest = 0;
+                for (int i = 0; i < pixels.Count; i++)
+                {
+                    distances[i] = Math.Min(distances[i], SquaredDistance(pixels[i], added.X, added.Y));
+                    if (distances[i] > distances[farthest])
+                    {
+                        farthest = i;
+                    }
+                }
+                next = farthest;
+            }
+
+            return selected;
+        }
+
+        private static bool MoveToRegionCenters(List<Point> pixels, List<Point> selected)
+        {
+            // A region holds the pixels nearest to one selected point. It always contains that
+            // point's own pixel, so no region is empty.
+            int[] owners = new int[pixels.Count];
+            int[] counts = new int[selected.Count];
+            double[] sumX = new double[selected.Count];
+            double[] sumY = new double[selected.Count];
+            for (int i = 0; i < pixels.Count; i++)
+            {
+                Point p = pixels[i];
+                int owner = NearestIndex(selected, p.X, p.Y);
+                owners[i] = owner;
+                counts[owner]++;
+                sumX[owner] += p.X;
+                sumY[owner] += p.Y;
+            }
+
+            // The mean position can lie outside a concave region, so the region's pixel closest
+            // to it is used. Regions share no pixels, which keeps the points different.
+            Point[] centers = new Point[selected.Count];
+            double[] best = new double[selected.Count];
+            Array.Fill(best, double.MaxValue);
+            for (int i = 0; i < pixels.Count; i++)
+            {
+                int owner = owners[i];
+                double distance = SquaredDistance(pixels[i], sumX[owner] / counts[owner], sumY[owner] / counts[owner]);
+                if (distance < best[owner])
+                {
+                    best[owner] = distance;
+                    centers[owner] = pixels[i];
+                }
+            }
+
+            bool moved = false;
+            for (int i = 0; i < centers.Length; i++)
+            {
+                if (selected[i] != centers[i])
+                {
+                    selected[i] = centers[i];
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
+        private static int NearestIndex(List<Point> points, double x, double y)
+        {
+            // Ties go to the first point in the list, which keeps the result repeatable.
+            int nearest = 0;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = SquaredDistance(points[i], x, y);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        private static double SquaredDistance(Point point, double x, double y)
+        {
+            double dx = point.X - x;
+            double dy = point.Y - y;
+            return dx * dx + dy * dy;
+        }
+
         /// <summary>
         /// Calculates the ratio used to steps in evenly spread and initial attempt in random.
         /// </summary>
@@ -573,6 +714,8 @@
                 Add(new Option("representative", "Spectral Representative"));
                 Add(new Option("kmeans", "Spectral Clustering"));
                 Add(new Option("centroid", "Centroid"));
+                // Spatial, but placed last so that the earlier options keep their indices.
+                Add(new Option("coverage", "Area coverage"));
                 // Index 1 makes random the default method.
                 SetIndex(1);
             }
